The localisation option accepts a '*' wildcard, but it only works when the '*' is the last character. Any '*' anywhere is treated as a trailing one, so the last character is cut off and the rest is used as a literal prefix. "A*1" then looks for values starting with "A*" and finds nothing. A '*' anywhere in the option should stand for any run of characters, and a trailing '*' should keep working as it does today.

GetChosenLocalisations first checks whether loc.SelectedOption contains a '*'. If it does, it takes SelectedOption.Substring(0, Length - 1) as a prefix and keeps every key whose value starts with it. That is only right when the '*' is the final character. For "A*1" the prefix becomes "A*", and localisation values almost certainly never contain a literal asterisk, so the result is an empty array. The user clearly asked for values that begin with "A" and end with "1". For "A*B*" the prefix is "A*B", which also matches nothing. The comment above that branch describes the same trailing-only assumption, so the comment has to change as well.

A narrower fix would cut the option at the first '*' and keep the prefix test. That throws away everything after the first '*' and turns "A*1" into "A*", which is too broad. I prefer real wildcard matching: split the pattern on '*'. The first segment must be a prefix of the value, the last segment must be a suffix, and any middle segments must appear in order between them. I put this in a small private static helper beside the other helpers, so the LINQ query stays readable and the exact-match branch, the key selection and the ToArray call stay as they are. I keep the same overloads of StartsWith, EndsWith and IndexOf that the present code's StartsWith call implies, so culture and case behave as before.

Here are some examples against a value "A-01". The pattern "A*" splits into "A" and an empty string. The prefix matches, position moves to 1, and the empty suffix fits in the remaining 3 characters, so it matches, just as it does today. That keeps the existing expectation that "A*" gives keys 1 and 2. The pattern "A*1" gives an empty array today. With the new matching, "A" is a prefix, "1" is a suffix and it lies after position 1, so it matches. The pattern "*" yields two empty segments and matches everything, which is also the present result because the prefix is then the empty string.

One edge case is overlap between the prefix and the suffix. "AB*B" against "AB" must not match, because the '*' sits between two B's and the value has only one. I check that the remaining length after the consumed position is at least the suffix length before calling EndsWith. Adjacent stars such as "A**1" produce an empty middle segment. IndexOf of an empty string returns the current position, so they behave like a single star. The branch runs only when a '*' is present, so the split always yields at least two segments and the first and last indexes are safe.

Patterns without a '*' are untouched, so "B-01" still returns a single key and "X-99" still returns null. Tests should pin a middle wildcard such as "A*1", a leading wildcard such as "*01", and the overlap case "AB*B", in addition to the existing trailing-star case.

@@ -104,12 +104,13 @@
         internal static int[] GetChosenLocalisations(LocalisationStatusDTO loc)
         {
             int[] chosenLocs = null;
-            // The prefix is the option minus its last character. For example, "A1*" selects every
-            // key whose value starts with "A1".
+            // Each '*' stands for any run of characters, wherever it appears. For example, "A1*"
+            // selects every key whose value starts with "A1", and "A*1" every key whose value
+            // starts with "A" and ends with "1".
             if (loc.SelectedOption.Contains('*'))
             {
                 chosenLocs = loc.AllLocalisations
-                                       .Where(w => w.Value.StartsWith(loc.SelectedOption.Substring(0, loc.SelectedOption.Length - 1)))
+                                       .Where(w => MatchesWildcard(w.Value, loc.SelectedOption))
                                        .Select(s => s.Key)
                                        .ToArray();
             }
@@ -121,6 +122,31 @@
             }
             // With no '*' and no exact match this stays null, not an empty array.
             return chosenLocs;
+        }
+        private static bool MatchesWildcard(string value, string pattern)
+        {
+            // The segments between stars must appear in order: the first anchors the start of the
+            // value, the last anchors its end, and the middle ones may sit anywhere in between.
+            string[] parts = pattern.Split('*');
+            if (!value.StartsWith(parts[0]))
+            {
+                return false;
+            }
+
+            int position = parts[0].Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = value.IndexOf(parts[i], position);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+
+            // The suffix must not overlap what the earlier segments already consumed.
+            string last = parts[parts.Length - 1];
+            return value.Length - position >= last.Length && value.EndsWith(last);
         }
         internal static void ClearItemsFromCollection(ComboBox col)
         {
